The factory wrappers for joint dialog data, joint parameters, the second joint parameters type and joint limit restores pack their arguments into an untyped array when a call has to cross to the synchronization target. A wrong order, count or type there compiles cleanly and only fails on the marshalled path. Every overload also needs its own delegate type and a second private method, with names told apart only by trailing underscores. Rework these joint wrappers so that the compiler checks the arguments on both paths and each call is written once. Callers must notice no difference in results, wrapping or threading.

Each joint factory method spells out its call twice today. Create on the joint parameters wrapper declares __result, asks InvokeRequired, and either calls Create_ImplJointParams directly or builds a CreateHandler, boxes type, dofs and s into an object array and casts what Invoke returns. The real work, the call to Impl.Create, sits in a private method further down, next to a delegate type that exists only to carry that method.

The weak point is the object array. The direct branch is an ordinary typed call, so the compiler checks it. The marshalled branch passes its arguments by position as plain objects, and nothing ties them to the delegate until sync runs it. The comment beside the joint dialog data call says as much: the array has to follow the handler's parameter order because matching is by position. A rule that only a comment enforces is one I would rather give to the compiler.

Take Create(3u, 7, 1.0f) on a thread where InvokeRequired is true. The present lines build an array holding 3u, 7 and 1.0f and pass it with a CreateHandler that wants uint, int and float, which works. If someone wrote the array as dofs, type, s, it would still compile, the direct path would still work, and the mistake would surface only when sync tried to run the delegate with an int where a uint belongs. With the call captured in a lambda, sync gets no arguments at all, and Impl.Create(dofs, type, s) does not compile, because an int variable does not convert implicitly to uint.

The second cost is naming. The second joint parameters wrapper has three Create overloads, so it carries CreateHandler, CreateHandler_ and CreateHandler__, and three methods all called Create_ImplJointParams2. Which method a handler binds to depends on the delegate's parameter type, so the two overloads taking one argument differ only by an underscore on the delegate and a 2 on the interface. That is easy to misread, and another overload would need yet another name.

I settle on one private static helper on RGlobal, RunOnSync, which takes the sync and a System.Func. If sync does not require an invoke, it runs the function in place; otherwise it passes the function to sync.Invoke with an empty argument array and casts the result. Every joint Create then becomes a single lambda holding the call to Impl, followed by the null check and the wrapping that are there already. The choice of path lives in one place and the call is written once.

The obvious alternative is to keep the Impl methods and swap the custom delegates for System.Func with matching parameters. That removes the underscore names but leaves the object array in place, so it misses the main point. Another is to have the public method call itself through Invoke, but then wrapping would happen inside the marshalled call as well, and the result would be wrapped twice unless the outer method returned early. Capturing the arguments avoids both problems.

Where the unwrapping happens needs care. Today it is done in the private method, so on the marshalled path the Implementation property is read on the sync target and not on the calling thread. I keep that by leaving the unwrapping expressions inside the lambdas. Pulling them out ahead of RunOnSync would look tidier, but it would move those reads to the caller's thread, and a failed cast would be raised there instead.

Overload selection on Impl must not shift either. In the second joint parameters wrapper, the argument is cast to IJointParams2 in one overload and to IJointParams in the other, and that cast decides which Impl.Create runs. The conditional expressions go into the lambdas with their casts intact, so a null argument also keeps its static type. Calling Create with a null IJointParams2 still reaches Impl's IJointParams2 overload with null, just as the present private method does.

I name the type argument explicitly on every call, as in RunOnSync<IJointParams2>, instead of leaving it to inference. Inference would take the declared return type of Impl.Create, which is probably the same interface, but spelling it out makes the line state what it yields and matches the types the present delegates declare. The cast inside the helper lets null through, so the check that returns null in place of a wrapper still sees the same value.

Wrapping stays where it is, in the public method after the call returns, using __Sync. The object handed back is therefore built on the calling thread, as now, and shares the factory's sync. The helper reads InvokeRequired from sync once per call, which is the same single question the present methods ask. I do not want it cached, since one wrapper may be used from the sync target and from other threads.

There is a small cost. A lambda that captures its parameters allocates a closure and a delegate even on the direct path, where the present code makes a plain method call. Against that, the marshalled path no longer boxes three numbers into an array. These are factory calls that each create an object and then a wrapper around it, so I accept the extra allocation in exchange for one checked form.

I stop at the joint wrappers on purpose. They are one family, they hold the triple overload, and two of the argument mixes, the interface pair ui and jp and the numeric trio type, dofs and s, are the easiest to get out of order. Elsewhere in the program the handler style remains; the point factory, for instance, has its own CreateHandler_ and CreateHandler__. Those can follow once this form has settled. Because the delegates and the Impl methods going away here are private to their classes, no outside code can depend on them, and the places that construct these wrappers from Impl and __Sync keep working as they are.

The file's opening comment describes the Impl method pattern as the rule for every wrapper, which stops being true. I extend it to say that the joint wrappers use RunOnSync and that the choice between paths is the same. The summary on the overload that takes the base IJointParams explains itself through CreateHandler__, so it needs new wording about the cast. The remarks on argument order and delegate names go away with the code they describe.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched and which records what Invoke receives. With it off, each joint Create should reach a stub factory without any Invoke; with it on, exactly one Invoke should occur and the stub should see the same values, for example 3u, 7 and 1.0f in that order. It should also pin that each one-argument overload lands on its own Impl overload, including for null, that Implementation is read during Invoke and not before it, and that a null result comes back as null.

@@ -5,7 +5,9 @@
  * requires. Each wrapper works through an impl and a sync. A public method checks InvokeRequired:
  * if it is true, the method sends a private delegate to Invoke; if not, it calls the private _Impl
  * method directly. The _Impl method swaps each wrapped argument for its Implementation before
- * calling Impl. An interface result that is not null is wrapped in a matching R type built with
+ * calling Impl. The joint wrappers have no _Impl methods: they give RunOnSync a lambda that
+ * unwraps the arguments and calls Impl, and RunOnSync makes the same InvokeRequired choice. In
+ * both forms an interface result that is not null is wrapped in a matching R type built with
  * the same sync, so objects handed back stay bound to the same synchronization target.
  */
 using System;
@@ -261,6 +263,20 @@
       private IGlobal.IGlobalIXRefProxy impl;
       private ISynchronizeInvoke sync;
     }    
+    /// <summary>
+    /// Runs call where sync requires and returns its result. The call carries its own arguments,
+    /// so the compiler checks them on the direct and on the marshalled path alike.
+    /// </summary>
+    private static T RunOnSync<T>(ISynchronizeInvoke sync, System.Func<T> call) {
+      // InvokeRequired is read afresh for each call, because the same wrapper can be used from the
+      // sync target and from other threads.
+      if (!sync.InvokeRequired)
+        return call();
+      // The empty array matches the function's empty parameter list. A null result passes through
+      // the cast as null when T is an interface.
+      return (T)sync.Invoke(call, new object[]{});
+    }
+
     public class RGlobalJointDlgData : IGlobal.IGlobalJointDlgData, IImplementable {
       public RGlobalJointDlgData(IGlobal.IGlobalJointDlgData impl, ISynchronizeInvoke sync) {
         this.sync = sync;
@@ -299,26 +315,15 @@
       }
 
       public override IJointDlgData Create(IInterpCtrlUI ui, IJointParams jp) {
-        IJointDlgData __result;
-        if (!InvokeRequired)
-          __result = Create_ImplJointDlgData(ui, jp);
-        else {
-          CreateHandler handler = new CreateHandler(Create_ImplJointDlgData);
-          // The array order ui, jp must follow CreateHandler's parameter order, because Invoke
-          // matches arguments by position.
-          __result = (IJointDlgData)Invoke(handler, new object[]{ui, jp});
-        }
+        // The two arguments are unwrapped independently, so either one may be null while the other
+        // is still unwrapped and passed on. Unwrapping stays inside the lambda so that it runs on
+        // the sync target.
+        IJointDlgData __result = RunOnSync<IJointDlgData>(__Sync, () => Impl.Create(
+          ui != null ? (IInterpCtrlUI)((IImplementable)ui).Implementation : null,
+          jp != null ? (IJointParams)((IImplementable)jp).Implementation : null));
         if (__result == null) return null;
         return new RJointDlgData(__result, __Sync);
       }
-
-      private IJointDlgData Create_ImplJointDlgData(IInterpCtrlUI ui, IJointParams jp) {
-        // The two arguments are unwrapped independently, so either one may be null while the other
-        // is still unwrapped and passed on.
-        return Impl.Create(ui != null ? (IInterpCtrlUI)((IImplementable)ui).Implementation : null, jp != null ? (IJointParams)((IImplementable)jp).Implementation : null);
-      }
-
-      private delegate IJointDlgData CreateHandler(IInterpCtrlUI ui, IJointParams jp);
 
       private IGlobal.IGlobalJointDlgData impl;
       private ISynchronizeInvoke sync;
@@ -361,52 +366,21 @@
       }
 
       public override IJointParams Create(uint type, int dofs, float s) {
-        IJointParams __result;
-        if (!InvokeRequired)
-          __result = Create_ImplJointParams(type, dofs, s);
-        else {
-          CreateHandler handler = new CreateHandler(Create_ImplJointParams);
-          // The three values are boxed into the array and unboxed again when sync calls the
-          // handler.
-          __result = (IJointParams)Invoke(handler, new object[]{type, dofs, s});
-        }
-        if (__result == null) return null;
-        return new RJointParams(__result, __Sync);
-      }
-
-      private IJointParams Create_ImplJointParams(uint type, int dofs, float s) {
         // type, dofs and s are plain values, so there is nothing to unwrap and they reach Impl
         // unchanged.
-        return Impl.Create(type, dofs, s);
-      }
-
-      private delegate IJointParams CreateHandler(uint type, int dofs, float s);
+        IJointParams __result = RunOnSync<IJointParams>(__Sync, () => Impl.Create(type, dofs, s));
+        if (__result == null) return null;
+        return new RJointParams(__result, __Sync);
+      }
 
       public override IJointParams Create(IJointParams j) {
-        IJointParams __result;
-        if (!InvokeRequired)
-          __result = Create_ImplJointParams(j);
-        else {
-          // new CreateHandler_(Create_ImplJointParams) selects the one-argument overload of
-          // Create_ImplJointParams by matching the delegate's signature.
-          CreateHandler_ handler = new CreateHandler_(Create_ImplJointParams);
-          __result = (IJointParams)Invoke(handler, new object[]{j});
-        }
-        if (__result == null) return null;
-        return new RJointParams(__result, __Sync);
-      }
-
-      private IJointParams Create_ImplJointParams(IJointParams j) {
         // j is unwrapped, so callers pass a remoting wrapper or null. Any other object that lacks
         // IImplementable throws InvalidCastException.
-        return Impl.Create(j != null ? (IJointParams)((IImplementable)j).Implementation : null);
-      }
-
-      /// <summary>
-      /// A nested delegate type cannot reuse the name CreateHandler, so a trailing underscore gives
-      /// each extra signature its own name.
-      /// </summary>
-      private delegate IJointParams CreateHandler_(IJointParams j);
+        IJointParams __result = RunOnSync<IJointParams>(__Sync, () => Impl.Create(
+          j != null ? (IJointParams)((IImplementable)j).Implementation : null));
+        if (__result == null) return null;
+        return new RJointParams(__result, __Sync);
+      }
 
       private IGlobal.IGlobalJointParams impl;
       private ISynchronizeInvoke sync;
@@ -449,69 +423,31 @@
       }
 
       public override IJointParams2 Create(uint type, int dofs, float s) {
-        IJointParams2 __result;
-        if (!InvokeRequired)
-          __result = Create_ImplJointParams2(type, dofs, s);
-        else {
-          CreateHandler handler = new CreateHandler(Create_ImplJointParams2);
-          __result = (IJointParams2)Invoke(handler, new object[]{type, dofs, s});
-        }
+        IJointParams2 __result = RunOnSync<IJointParams2>(__Sync, () => Impl.Create(type, dofs, s));
         if (__result == null) return null;
         // Results are wrapped as RJointParams2, which keeps the same sync as this factory.
         return new RJointParams2(__result, __Sync);
       }
 
-      private IJointParams2 Create_ImplJointParams2(uint type, int dofs, float s) {
-        return Impl.Create(type, dofs, s);
-      }
-
-      private delegate IJointParams2 CreateHandler(uint type, int dofs, float s);
-
       public override IJointParams2 Create(IJointParams2 j) {
-        IJointParams2 __result;
-        if (!InvokeRequired)
-          __result = Create_ImplJointParams2(j);
-        else {
-          CreateHandler_ handler = new CreateHandler_(Create_ImplJointParams2);
-          __result = (IJointParams2)Invoke(handler, new object[]{j});
-        }
+        // The cast to IJointParams2 selects Impl's overload for that type, also when j is null.
+        IJointParams2 __result = RunOnSync<IJointParams2>(__Sync, () => Impl.Create(
+          j != null ? (IJointParams2)((IImplementable)j).Implementation : null));
         if (__result == null) return null;
         return new RJointParams2(__result, __Sync);
       }
 
-      private IJointParams2 Create_ImplJointParams2(IJointParams2 j) {
-        return Impl.Create(j != null ? (IJointParams2)((IImplementable)j).Implementation : null);
-      }
-
-      private delegate IJointParams2 CreateHandler_(IJointParams2 j);
-
-      /// <summary>
-      /// Takes the base IJointParams but returns IJointParams2. The marshalled path reaches the
-      /// matching private overload through CreateHandler__, whose single parameter is IJointParams.
+      /// <summary>
+      /// Takes the base IJointParams but returns IJointParams2.
       /// </summary>
       public override IJointParams2 Create(IJointParams j) {
-        IJointParams2 __result;
-        if (!InvokeRequired)
-          __result = Create_ImplJointParams2(j);
-        else {
-          CreateHandler__ handler = new CreateHandler__(Create_ImplJointParams2);
-          __result = (IJointParams2)Invoke(handler, new object[]{j});
-        }
-        if (__result == null) return null;
-        return new RJointParams2(__result, __Sync);
-      }
-
-      private IJointParams2 Create_ImplJointParams2(IJointParams j) {
         // The unwrapped object is cast back to IJointParams rather than IJointParams2, which
         // selects Impl's overload for the base type.
-        return Impl.Create(j != null ? (IJointParams)((IImplementable)j).Implementation : null);
-      }
-
-      /// <summary>
-      /// This is the third Create signature, so it gets a second underscore to keep the nested
-      /// delegate names distinct.
-      /// </summary>
-      private delegate IJointParams2 CreateHandler__(IJointParams j);
+        IJointParams2 __result = RunOnSync<IJointParams2>(__Sync, () => Impl.Create(
+          j != null ? (IJointParams)((IImplementable)j).Implementation : null));
+        if (__result == null) return null;
+        return new RJointParams2(__result, __Sync);
+      }
 
       private IGlobal.IGlobalJointParams2 impl;
       private ISynchronizeInvoke sync;
@@ -558,22 +494,11 @@
       /// returned as an RJPLimitsRestore.
       /// </summary>
       public override IJPLimitsRestore Create(IJointParams j) {
-        IJPLimitsRestore __result;
-        if (!InvokeRequired)
-          __result = Create_ImplJPLimitsRestore(j);
-        else {
-          CreateHandler handler = new CreateHandler(Create_ImplJPLimitsRestore);
-          __result = (IJPLimitsRestore)Invoke(handler, new object[]{j});
-        }
+        IJPLimitsRestore __result = RunOnSync<IJPLimitsRestore>(__Sync, () => Impl.Create(
+          j != null ? (IJointParams)((IImplementable)j).Implementation : null));
         if (__result == null) return null;
         return new RJPLimitsRestore(__result, __Sync);
       }
-
-      private IJPLimitsRestore Create_ImplJPLimitsRestore(IJointParams j) {
-        return Impl.Create(j != null ? (IJointParams)((IImplementable)j).Implementation : null);
-      }
-
-      private delegate IJPLimitsRestore CreateHandler(IJointParams j);
 
       private IGlobal.IGlobalJPLimitsRestore impl;
       private ISynchronizeInvoke sync;
